The battle helpers for tests can only hit the first enemy still corrupted, and they say nothing about how the fight went. A test cannot purify a chosen enemy while leaving the others alone, and running out of turns looks the same as winning. Tests should be able to fight one enemy by name, stopping in the turn it is purified with that turn not yet ended, and get a clear error if no corrupted enemy has that name at the start. The helpers should also report dice played and whether their goal was reached. Existing calls must behave as before.

PlayPurifyDice collects the dice of the hand whose action is a PurifyAction and, for each, takes the first active enemy whose CurrentCorruption is above zero. That choice is fixed inside the loop. A test about what happens when a particular enemy falls first, or when one falls and another still stands, has no way to steer it short of clicking dice and targets by hand.

The second gap is silence. WinBattle loops while turns remain and the state is not EndOfBattleState, then returns nothing. With WinBattle(5), a battle won in turn three and a battle still running after turn five both come back the same way. A test that goes on to click something after the battle then fails at that later click, far from the real cause. PlayPurifyDice likewise does not say whether it found anything to play.

I want the enemy choice in one place, because both the dice loop and the new stop condition need the same idea of "still corrupted". A private CorruptedEnemies takes an optional name and applies the existing tests in the existing order: not null, active in the hierarchy, name if given, corruption above zero. I leave it lazy, so taking the first match inspects no more enemies than it does today when no name is given. It fetches the asset on each call instead of once per hand; that is probably the same object each time, as it is looked up by a fixed path.

Take two enemies, A with corruption 4 and B with corruption 6, and a hand with two purifying dice. Today the first die goes to A, and the second goes to A again or to B if A is already clean. PlayPurifyDice() keeps doing exactly that and now returns 2 if the player may still choose after the first die. PlayPurifyDice("B") puts the first die on B and the second on B as well while it remains corrupted; once B is clean it stops rather than spilling over to A. Spilling over would defeat the purpose, since the caller wants A untouched.

For fighting over several turns I add PurifyEnemy, and I let it share its turn loop with WinBattle through a private Fight that takes the stop condition. The alternative is to give WinBattle a name parameter, but its meaning would then be muddled: a won battle and a purified enemy are different goals. The condition is checked again before End Turn, so the turn in which the enemy falls stays open and the test can use the rest of the hand. For WinBattle this extra check changes nothing, because EndOfBattleState and ChooseActionState are never the current state together, and End Turn is already clicked only in the latter.

A wrong name needs care. With a misspelt enemy the stop condition would hold at once and PurifyEnemy would report success without a die being thrown. So it throws an ArgumentException before fighting if no corrupted enemy has that name, and the message lists the names that do exist. PlayPurifyDice with an unknown name does not throw, since an enemy that fell in an earlier turn looks the same there; it simply returns 0.

WinBattle now returns whether the battle reached EndOfBattleState. I do not throw when the turns run out, because a test may play a limited number of turns on purpose, and WinBattle(5) is called that way in the mod tests. Calls that ignore the result still compile and play the same turns. With zero turns the result is just whether the goal already holds.

Two limits remain. Enemies are clicked by name, so if two share one, the click picks whichever the command resolves to, and PurifyEnemy waits until none of that name is corrupted. Also, an enemy that disappears for another reason, for example because the player is defeated and the scene changes, would count as no longer corrupted. How defeat shows up in the states still has to be checked; the comment on PurifyEnemy therefore states precisely what the result means.

Tests should pin down a seeded battle with at least two enemies: after purifying the second by name, the result is true, the state is still ChooseActionState and the first enemy's corruption has not been lowered by dice. An unknown name should raise the exception, and WinBattle(0) at the start of a battle should return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Astrea;
@@ -43,30 +44,61 @@
         }
 
         // Plays each purifying die of the hand on the first enemy still corrupted, while the player may choose.
-        public static void PlayPurifyDice()
+        // With a name only that enemy is attacked, and the dice left once it is purified stay in the hand.
+        // Returns the number of dice played.
+        public static int PlayPurifyDice(string enemyName = null)
         {
             GameStateManager states = ReferenceSingleton<GameStateManager>.Instance;
-            CurrentCorruptedAnimals enemies = SceneKit.Asset<CurrentCorruptedAnimals>("Battle/CurrentCorruptedAnimals");
+            int played = 0;
             foreach (DiceInstance die in ReferenceSingleton<PlayerDiceManager>.Instance.GetAllDicesFromHand().Where(d => d.ActionFace.BattleAction is PurifyAction).ToList())
             {
-                GameObject enemy = enemies.activeCorruptedAnimals.FirstOrDefault(e => e != null && e.activeInHierarchy && e.GetComponent<CorruptionStats>().CurrentCorruption > 0);
+                GameObject enemy = CorruptedEnemies(enemyName).FirstOrDefault();
                 if (enemy == null || states.CurrentState != states.ChooseActionState) break;
                 Commands.Click(die.gameObject);
                 EngineHost.RunUntilIdle();
                 Type("click " + enemy.name + "/Target");
+                played++;
             }
+            return played;
         }
 
         // Turn after turn the purifying dice, then End Turn, until the battle is won or the turns run out.
-        public static void WinBattle(int turns = 15)
+        // Returns whether it was won.
+        public static bool WinBattle(int turns = 15)
         {
             GameStateManager states = ReferenceSingleton<GameStateManager>.Instance;
-            for (int turn = 0; turn < turns && states.CurrentState != states.EndOfBattleState; turn++)
+            return Fight(() => states.CurrentState == states.EndOfBattleState, turns, null);
+        }
+
+        // The same on the named enemy alone. The turn in which it is purified is not ended, so the
+        // player may still choose. Returns whether no corrupted enemy of that name is left.
+        public static bool PurifyEnemy(string enemyName, int turns = 15)
+        {
+            if (!CorruptedEnemies(enemyName).Any())
             {
-                PlayPurifyDice();
-                if (states.CurrentState == states.ChooseActionState) Type("click EndTurn");
+                string names = string.Join(", ", CorruptedEnemies(null).Select(e => e.name));
+                throw new ArgumentException("No corrupted enemy is named " + enemyName + "; there are: " + names, nameof(enemyName));
             }
+            return Fight(() => !CorruptedEnemies(enemyName).Any(), turns, enemyName);
         }
+
+        // Plays turns until the goal is reached, the battle is over or the turns run out: whether it was reached.
+        private static bool Fight(Func<bool> reached, int turns, string enemyName)
+        {
+            GameStateManager states = ReferenceSingleton<GameStateManager>.Instance;
+            for (int turn = 0; turn < turns && !reached() && states.CurrentState != states.EndOfBattleState; turn++)
+            {
+                PlayPurifyDice(enemyName);
+                if (!reached() && states.CurrentState == states.ChooseActionState) Type("click EndTurn");
+            }
+            return reached();
+        }
+
+        // The battle's enemies still corrupted, all or those with the name, looked up anew at each enumeration.
+        private static IEnumerable<GameObject> CorruptedEnemies(string enemyName) =>
+            SceneKit.Asset<CurrentCorruptedAnimals>("Battle/CurrentCorruptedAnimals").activeCorruptedAnimals.Where(e =>
+                e != null && e.activeInHierarchy && (enemyName == null || e.name == enemyName)
+                && e.GetComponent<CorruptionStats>().CurrentCorruption > 0);
 
         public static void Type(params string[] commands)
         {
